A read-only tracker protects shared state, but there is no easy way to get an adjusted tracker from it. Today a caller has to call Clone, cast the returned Object to a TrackerDto, call the setter, and wrap the result in a new read-only tracker. That takes several steps and each one is easy to get wrong. Read-only trackers need a direct way to produce a changed read-only copy, both for any batch of setter calls and for each individual blocked setter. The original must stay untouched, and the existing setters must keep throwing exactly as they do now.

The class is a tracker DTO that copies its state from a TrackerDto through the base copy constructor. It overrides every setter it blocks so that each one throws NotSupportedException with a message such as "ReadOnlyTrackerDto.setKeyName()". The only way out today is Clone. Clone returns new TrackerDto(this), typed as Object, and its doc comment says this plain copy accepts the blocked setters. That gives a mutable copy. It does not give a read-only result.

That gap shows up whenever code holds a shared read-only tracker and needs a variant of it, for example the same tracker under a different key name. The caller writes something like ((TrackerDto) readOnly.Clone()).setKeyName("X") into a local variable and then calls new ReadOnlyTrackerDto(local). The cast can fail at run time if Clone is later changed. The wrap step is easy to forget, and then a mutable tracker ends up where a read-only one was expected. Every caller repeats the same four steps.

I want the class to offer this derivation itself. The core is one method, withChanges, which takes an Action<TrackerDto>. It builds a TrackerDto from this instance with the same copy constructor Clone already uses, runs the action against that copy, and returns new ReadOnlyTrackerDto(copy). Action lives in System, which the file already imports, so nothing new has to be brought in. The copy has the runtime type TrackerDto, so the setters the action calls resolve to the base implementations and work normally. The throwing overrides here are never reached for it.

On top of that, every setter that is blocked gets a counterpart named after it with a with prefix: withId, withName, withDescription, withDescriptionFormat, withCreatedAt, withCreatedBy, withKeyName, withOldAfterDays, withProject, withReadable, withTemplateId, withType, withUsingWorkflow, withVisible and withWritable. Each is a one-line call to withChanges that invokes the matching setter on the copy. Their parameter types follow the setters exactly, int? for id and template id, DateTime? for the creation time, bool for the flags, and the DTO types for user, project and tracker type, so anything a caller would have passed to a setter can be passed to its counterpart.

I considered the alternative the code itself hints at: make Clone return something more useful. Clone is an override of a base method returning Object and is the documented route to a mutable copy, so changing what it returns would break its contract. I also considered letting the setters work until some freeze point. That would turn the exceptions the tests rely on into silent success in some states, and the existing usage asserts that setKeyName("X") throws NotSupportedException on a tracker built with the copy constructor. Adding new methods and leaving every setter untouched keeps that behaviour exactly, including the message texts.

Why copy twice, once into the mutable TrackerDto and again into the returned ReadOnlyTrackerDto, instead of building the read-only instance directly? Because the action receives the mutable copy and could keep a reference to it. If I returned a read-only wrapper around that same object, or around state it shares, a later setName on the captured reference could reach through. With a second copy, the returned instance holds its own fields for at least the scalar values. Object-valued fields such as the project, the creator and the tracker type are probably copied by reference in the base copy constructor. That is already true of the existing constructor, and I am not changing it here.

An example with concrete values. Suppose a tracker has key name "BUG" and is wrapped as readOnly. Today readOnly.setKeyName("X") throws NotSupportedException with the message "ReadOnlyTrackerDto.setKeyName()", and the only way to get a read-only tracker with key name "X" is the clone, cast and wrap sequence. With the new methods, readOnly.setKeyName("X") still throws the same exception with the same message. readOnly.withKeyName("X") instead returns a fresh ReadOnlyTrackerDto whose key name is "X", while readOnly keeps "BUG". Calling setKeyName on that result throws again, because it is a ReadOnlyTrackerDto like any other.

A second example is a batch. Here readOnly.withChanges(t => { t.setName("Bugs"); t.setVisible(false); }) returns a single new read-only tracker with both changes and skips the intermediate copies that chaining withName and withVisible would create. That is why the generic method is public and not just a private helper behind the named ones. It also covers base setters this class does not override, because the action can call any of them on the copy.

Edge cases. Passing null as the action makes withChanges fail with a NullReferenceException when it invokes the delegate, after the first copy is made but before anything is returned, so no half-built tracker escapes. I am not adding a dedicated argument check, to stay consistent with the rest of the class, which validates nothing. If the action itself throws, the exception propagates unchanged and the receiver is untouched, since only the private copy was being written. The methods are deliberately not virtual. A subclass calling withName gets a ReadOnlyTrackerDto, not its own type, which matches what the copy constructor path already produces.

The comments have to follow. The file header currently says Clone is the way to get a changeable copy. That stays true, but it should also mention that each blocked setter has a with counterpart returning a new read-only tracker. The class summary should say that changes come from deriving a copy, not from writing to the instance. The comment above setId that explains throwing over silently ignoring should point to the counterparts. The project and type comment and the flag comment each get a sentence saying the with methods produce a moved, retyped or reflagged copy without affecting the shared instance.

The with methods go next to the setters they mirror, one block after each documented group of setters, so a reader who finds setOldAfterDays throwing sees withOldAfterDays a few lines below. Keeping each counterpart a single return statement that delegates to withChanges means the copying rule lives in one place. If the copy semantics ever change, only that method needs touching.

A test should pin down several things. The receiver's state is unchanged after any with call. The result is a ReadOnlyTrackerDto whose corresponding setter still throws NotSupportedException. The existing setter messages are unchanged. A batch through withChanges applies every setter in the action. Mutating the TrackerDto captured inside the action after withChanges returns does not alter a scalar field such as the key name on the returned instance.

@@ -1,7 +1,9 @@
 /*
  * Tracker DTO that refuses changes after it has been built. Its state comes from the TrackerDto
  * passed to the copy constructor. Every setter overridden here throws NotSupportedException, and
- * the message names the rejected method. Clone is the way to get a changeable copy.
+ * the message names the rejected method. Clone is the way to get a changeable copy; each blocked
+ * setter also has a with counterpart that returns a new read-only tracker carrying the change and
+ * leaves this one as it is.
  */
 namespace com.ralderia.codebeamer.persistence.dto {
 	using System;
@@ -9,7 +11,8 @@
 
 
 	/// <summary>
-	/// Read-only tracker DTO.
+	/// Read-only tracker DTO. Changes are made by deriving a new read-only copy through
+	/// withChanges or one of the with methods, never by writing to this instance.
 	/// </summary>
 	[Serializable]
 	public class ReadOnlyTrackerDto : TrackerDto, ReadOnlyDto, System.ICloneable {
@@ -36,9 +39,21 @@
 		}
 
 		/// <summary>
+		/// Returns a new read-only tracker built from a changeable copy of this one after the given
+		/// change has been applied to that copy. This tracker itself is left as it is.
+		/// </summary>
+		/// <param name="change"> the setter calls to apply to the changeable copy </param>
+		/// <returns> a new read-only tracker holding the changed state </returns>
+		public ReadOnlyTrackerDto withChanges(Action<TrackerDto> change) {
+			TrackerDto copy = new TrackerDto(this);
+			change(copy);
+			return new ReadOnlyTrackerDto(copy);
+		}
+
+		/// <summary>
 		/// Throwing rather than ignoring the call makes a write to a read-only tracker fail at the
 		/// call site instead of being silently lost. Base setters that are not overridden here keep
-		/// working.
+		/// working. Each blocked setter has a with counterpart that returns a changed read-only copy.
 		/// </summary>
 		public override void setId(int? id) {
 			throw new System.NotSupportedException("ReadOnlyTrackerDto.setId()");
@@ -72,9 +87,42 @@
 		  throw new System.NotSupportedException("ReadOnlyTrackerDto.setOldAfterDays()");
 		}
 
+		public ReadOnlyTrackerDto withId(int? id) {
+			return withChanges(tracker => tracker.setId(id));
+		}
+
+		public ReadOnlyTrackerDto withName(String name) {
+			return withChanges(tracker => tracker.setName(name));
+		}
+
+		public ReadOnlyTrackerDto withDescription(String details) {
+			return withChanges(tracker => tracker.setDescription(details));
+		}
+
+		public ReadOnlyTrackerDto withDescriptionFormat(String descriptionFormat) {
+			return withChanges(tracker => tracker.setDescriptionFormat(descriptionFormat));
+		}
+
+		public ReadOnlyTrackerDto withCreatedAt(DateTime? createdAt) {
+			return withChanges(tracker => tracker.setCreatedAt(createdAt));
+		}
+
+		public ReadOnlyTrackerDto withCreatedBy(UserDto createdByUser) {
+			return withChanges(tracker => tracker.setCreatedBy(createdByUser));
+		}
+
+		public ReadOnlyTrackerDto withKeyName(String keyName) {
+			return withChanges(tracker => tracker.setKeyName(keyName));
+		}
+
+		public ReadOnlyTrackerDto withOldAfterDays(int? oldAfterDays) {
+			return withChanges(tracker => tracker.setOldAfterDays(oldAfterDays));
+		}
+
 		/// <summary>
 		/// Blocking the project and type setters keeps a shared read-only tracker from being moved
-		/// or retyped by one caller while others hold it.
+		/// or retyped by one caller while others hold it. withProject and withType give a moved or
+		/// retyped copy without touching the shared tracker.
 		/// </summary>
 		public override void setProject(ProjectDto project) {
 		  throw new System.NotSupportedException("ReadOnlyTrackerDto.setProject()");
@@ -92,9 +140,25 @@
 		  throw new System.NotSupportedException("ReadOnlyTrackerDto.setType()");
 		}
 
+		public ReadOnlyTrackerDto withProject(ProjectDto project) {
+			return withChanges(tracker => tracker.setProject(project));
+		}
+
+		public ReadOnlyTrackerDto withReadable(bool readable) {
+			return withChanges(tracker => tracker.setReadable(readable));
+		}
+
+		public ReadOnlyTrackerDto withTemplateId(int? templateId) {
+			return withChanges(tracker => tracker.setTemplateId(templateId));
+		}
+
+		public ReadOnlyTrackerDto withType(TrackerTypeDto type) {
+			return withChanges(tracker => tracker.setType(type));
+		}
+
 		/// <summary>
 		/// The flag setters are blocked too, so the workflow, visibility and access flags stay as
-		/// copied.
+		/// copied. Their with counterparts change the flags on a new read-only copy instead.
 		/// </summary>
 		public override void setUsingWorkflow(bool workflowActive) {
 		  throw new System.NotSupportedException("ReadOnlyTrackerDto.setUsingWorkflow()");
@@ -107,5 +171,17 @@
 		public override void setWritable(bool writable) {
 			throw new System.NotSupportedException("ReadOnlyTrackerDto.setWritable()");
 		}
+
+		public ReadOnlyTrackerDto withUsingWorkflow(bool workflowActive) {
+			return withChanges(tracker => tracker.setUsingWorkflow(workflowActive));
+		}
+
+		public ReadOnlyTrackerDto withVisible(bool visible) {
+			return withChanges(tracker => tracker.setVisible(visible));
+		}
+
+		public ReadOnlyTrackerDto withWritable(bool writable) {
+			return withChanges(tracker => tracker.setWritable(writable));
+		}
 	}
 }
